A parallel-coordinates series can only say whether all of its values are missing. When just some are missing, nothing tells a consumer where the line is broken. A dimension for which no point was created is worse, because it vanishes from the point list and its neighbours look adjacent. The series should be able to say whether its line has breaks, give the point belonging to a particular dimension, and hand out its points as unbroken runs in dimension order, also in model-interface form. Existing point lists, their order and the all-missing check must stay as they are.

The series creates its points in the constructor by walking the plot's dimensions and calling _createPoint for each one. If that call returns null, the loop simply does not add anything. The result is a flat list of points, and the knowledge of which dimension each point was made for is gone as soon as the loop moves on.

That loss matters for a parallel-coordinates line, because the line is defined by neighbouring axes. Two entries that sit next to each other in _points() may belong to axes that are not next to each other at all. Anyone joining consecutive entries then draws straight across an axis for which the series has nothing to show, and cannot tell that this happened.

Missing values are the second half of the same problem. A point can exist and still carry NaN, which is what _isNulls tests for. That method returns false at the first point with a real value, so it separates "everything is missing" from "something is there". It says nothing about a line that is partly missing, which is the case where breaks actually have to be known.

Take four dimensions A, B, C and D with the values 1, NaN, 3 and 4. Today _points() holds four points and _isNulls() gives false, and a consumer has to test every value again to find the hole. With the new members _hasGaps() gives true and _segments() gives two runs: one with only A's point, and one with the points of C and D.

Now take three dimensions where _createPoint returns null for B, while A has 1 and C has 3. Today the list has two entries and C's point sits at index 1, where one would expect B's. Nothing in the list reveals the skip. Afterwards that list is still the same two points, but _pointAt for B gives null, _pointAt for C gives the right point, and _segments() keeps A and C in separate runs.

The root cause is the discarded dimension, so that is where I start. The loop moves into _createSlots, which records a pair of dimension and point for every dimension, including the null ones. The point list is then derived from those pairs by dropping the nulls. Both views of the data come from one pass, so _createPoint still runs once per dimension during construction and the order of points does not change.

An alternative is to leave construction alone and work out the breaks from _points() by looking for NaN. That covers the first example and fails on the second, since a skipped dimension leaves no entry to test. Another is to put null into the point list itself, but _ParallelSeriesView builds its point views from series._points(), and _isNulls calls _value() on each entry, so nulls there would change what existing code receives.

I also consider a dictionary keyed by dimension. It loses the guaranteed order that the runs depend on, and adding the same dimension twice would throw inside the constructor, where today nothing of the kind happens. A list of pairs keeps order and accepts whatever the plot yields. The lookup is a linear search, which is fine because the number of axes on such a plot is probably small. It compares by reference, since the question is about this very axis and not one that happens to be equal; if an axis did occur twice, the first pair wins.

_createPoints is protected, so I keep its name, signature and meaning: it returns freshly created points with the nulls left out. The constructor no longer goes through it, because it needs the pairs as well. I avoid having it fill the field as a side effect, since a further call from a subclass would then replace or duplicate the pairs while _points() still held the earlier points. The subclasses that override _createPoint are unaffected, as that hook is called with the same arguments as before.

The constructor order still deserves care. The plot and value definition have to be assigned before any point is made, and they are. While points are being created, __points is unassigned today and remains so, and __slots is in the same state. A point constructor that called one of the new methods would fail on that null field, but no existing code can do so because the methods are new.

The meaning of "has a value" should exist in one place, so a small private helper says that a point counts when it is not null and its value is not NaN. _isNulls uses it too. For the points it sees this is the same condition as before, because nulls never enter the list at construction. Infinity keeps counting as a value, just as it does in the present test.

I compute the runs on every call and do not store them. The values come from a method on the point, and whether they can change after construction is something the series does not control, so a stored answer could probably go stale. The walk is a single pass: a missing slot closes the current run, and the next point with a value opens a new one. Runs are therefore never empty, and an isolated point forms a run of one, which lets a consumer draw a marker where no line is possible.

The edges fall out of that. If every value is NaN there are no runs, _hasGaps() is true and _isNulls() is true. If the plot has no dimensions there are also no runs, but _hasGaps() is false, because nothing is interrupted, while _isNulls() keeps returning true. Leading and trailing holes count as gaps as well, though they only shorten the line. The comments state the less obvious ones.

For code that works with model interfaces I add a segments property beside points, converting each run in the same manner that points converts the flat list. It lives on the class and not on the interface, since extending IParallelSeriesModel would oblige any other implementer to follow. Nothing is drawn differently by this alone; a line view has to ask for the runs. Tests should pin down both worked examples, the all-NaN and no-dimension cases, a hole at either end, and that _points() keeps its contents and order when a dimension is skipped.

@@ -2,6 +2,8 @@
  * One line of a parallel-coordinates plot: a set of items plus a value definition, from which one
  * point per plot dimension is created in the constructor. It exposes those points through the
  * model interfaces, folds selection across them, and reports whether any point has a value.
+ * It also remembers which dimension each point was created for, so it can tell where the line is
+ * broken by a missing point or value and split the points into unbroken runs.
  * Subclasses choose the point type by overriding _createPoint.
  */
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
         private _ParallelPlot __plot;
         private _ParallelValueDefinition __valueDefinition;
         private List<_ParallelPoint> __points;
+        /// <summary>
+        /// One entry per plot dimension, in plot order. The value is null where _createPoint gave
+        /// no point, whereas __points leaves such a dimension out.
+        /// </summary>
+        private List<KeyValuePair<_ParallelDimension, _ParallelPoint>> __slots;
         private string __color;
         private double __filtered;
         /// <summary>
-        /// The plot and value definition are stored before _createPoints, which iterates the plot's
+        /// The plot and value definition are stored before _createSlots, which iterates the plot's
         /// dimensions and whose points may read the series. _createPoint is virtual and runs here,
         /// before any subclass constructor body.
         /// </summary>
@@ -26,7 +33,8 @@
         {
             this.__plot = plot;
             this.__valueDefinition = valueDefinition;
-            this.__points = this._createPoints(items);
+            this.__slots = this._createSlots(items);
+            this.__points = _pointsIn(this.__slots);
         }
 
         public virtual IShape Shape
@@ -63,13 +71,28 @@
             }
         }
         /// <summary>
-        /// Each access builds a new list, so adding to it does not change the series.
+        /// Each access builds a new list, so adding to it does not change the series. A dimension
+        /// without a point is left out, so neighbours here need not be neighbours on the plot; use
+        /// segments where that matters.
         /// </summary>
         public List<IParallelPointModel> points
         {
             get
             {
                 return this._points().Select(p => p as IParallelPointModel).ToList();
+            }
+        }
+        /// <summary>
+        /// The points that have a value, split wherever the line is broken; see _segments. Each
+        /// access builds new lists.
+        /// </summary>
+        public List<List<IParallelPointModel>> segments
+        {
+            get
+            {
+                return this._segments()
+                    .Select(s => s.Select(p => p as IParallelPointModel).ToList())
+                    .ToList();
             }
         }
         List<IPointModel> ISeriesModel.points
@@ -146,9 +169,29 @@
         {
             return this.__plot;
         }
+        /// <summary>
+        /// The list held by the series itself, in the order of the plot's dimensions. A dimension
+        /// without a point has no entry, so an index here is not a dimension index.
+        /// </summary>
         public List<_ParallelPoint> _points()
         {
             return this.__points;
+        }
+
+        /// <summary>
+        /// The point created for the given dimension. Null when no point was created for it, or
+        /// when the plot did not have the dimension as the series was constructed.
+        /// </summary>
+        public _ParallelPoint _pointAt(_ParallelDimension dimension)
+        {
+            foreach (var slot in this.__slots)
+            {
+                if (object.ReferenceEquals(slot.Key, dimension))
+                {
+                    return slot.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +203,7 @@
             var _points = this._points();
             foreach (var p in _points)
             {
-                if (!double.IsNaN(p._value()))
+                if (_hasValue(p))
                 {
                     return false;
                 }
@@ -168,6 +211,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one dimension has no point or a point whose value is NaN. For example,
+        /// values NaN and 2 give true. Without any dimensions there is nothing to break: false.
+        /// </summary>
+        public bool _hasGaps()
+        {
+            return this.__slots.Any(s => !_hasValue(s.Value));
+        }
+
+        /// <summary>
+        /// The points that have a value, as runs over neighbouring dimensions. A dimension without
+        /// a point or with a NaN value ends a run. For example, values 1, NaN, 3 and 4 give one run
+        /// of one point and one run of two. Runs are never empty, and there are none when every
+        /// value is missing. They are built on each call, from the values at that time.
+        /// </summary>
+        public List<List<_ParallelPoint>> _segments()
+        {
+            var segments = new List<List<_ParallelPoint>>();
+            List<_ParallelPoint> current = null;
+            foreach (var slot in this.__slots)
+            {
+                if (!_hasValue(slot.Value))
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new List<_ParallelPoint>();
+                    segments.Add(current);
+                }
+                current.Add(slot.Value);
+            }
+            return segments;
+        }
+
+        private static bool _hasValue(_ParallelPoint point)
+        {
+            return point != null && !double.IsNaN(point._value());
+        }
+
         public virtual _ParallelValueDefinition _valueDefinition()
         {
             return this.__valueDefinition;
@@ -178,13 +262,27 @@
         /// </summary>
         protected List<_ParallelPoint> _createPoints(List<object> items)
         {
-            List<_ParallelPoint> points = new List<_ParallelPoint>();
-            foreach(var dimension in this._plot()._dimensions())
-            {
-                 var point = this._createPoint(items, dimension);
-                 if (point != null) { points.Add(point); }
-            }
-            return points;
+            return _pointsIn(this._createSlots(items));
+        }
+
+        /// <summary>
+        /// Calls _createPoint once per plot dimension and keeps the dimension with the result, also
+        /// when the result is null.
+        /// </summary>
+        private List<KeyValuePair<_ParallelDimension, _ParallelPoint>> _createSlots(List<object> items)
+        {
+            var slots = new List<KeyValuePair<_ParallelDimension, _ParallelPoint>>();
+            foreach (var dimension in this._plot()._dimensions())
+            {
+                var point = this._createPoint(items, dimension);
+                slots.Add(new KeyValuePair<_ParallelDimension, _ParallelPoint>(dimension, point));
+            }
+            return slots;
+        }
+
+        private static List<_ParallelPoint> _pointsIn(List<KeyValuePair<_ParallelDimension, _ParallelPoint>> slots)
+        {
+            return slots.Where(s => s.Value != null).Select(s => s.Value).ToList();
         }
 
         protected virtual _ParallelPoint _createPoint(List<object> items, _ParallelDimension dimension)
